A character's armband is built once, and its material is chosen from clubNo only at that moment. Two things go wrong afterwards. If the character changes club, the band keeps showing the old club's colour. If isArmBand is turned off, every later setup pass still switches the band back on.

On each setup pass below the LOD cut-off, the armband should follow the character's current state. It should be shown with the material for the current clubNo while isArmBand is set, and hidden while it is not. The club-to-material rule should be written down once.

Today setupNPC2 handles the armband in two separate spots. Near the top, after the useLOD check, it re-enables armBand whenever the reference exists and the renderer is disabled. That check only asks whether armBand exists and is disabled. It never looks at isArmBand. Near the bottom, the band is built from the Yandere/ArmBand prefab when isArmBand is set, armBand is still null and a LeftArm child exists. The material is chosen right there by an if/else chain on clubNo. That chain is the only place clubNo ever reaches the armband.

The cause of both gaps is the same. The material and the visibility are decided once, when the band is built. After that, the method treats the band as a fixed part, like the hair and glasses renderers, and only forces it back on.

Take a character built with clubNo 5 and isArmBand true. It gets main.armBands[0]. If clubNo is later set to 100, the next setupNPC2 call finds armBand non-null. It skips the build block and leaves the sharedMaterial at armBands[0], while it should be armBands[2].

If isArmBand is cleared instead, the top block sees an existing armBand. If something had disabled it, the block enables it again. So the flag cannot actually remove a band once it exists.

The natural fix follows the shape of the method. Every pass already visits the armband in the re-enable block, so that block should decide from isArmBand. With the flag set, it enables the renderer as before and makes sure the sharedMaterial matches the current clubNo. With the flag clear, it disables the renderer.

I put the refresh in the top block rather than in the build block for a reason. The top block runs before the early return for types 50 and 54, so a band on those types, if one was attached elsewhere, is kept in step as well. The build block sits after that return, so logic placed there would miss those types.

I also considered destroying the band when isArmBand goes false. Disabling is better. It matches how the method already treats hair and glasses. It keeps the built object, so turning the flag back on needs no second Instantiate. And the build block's guard on armBand == null keeps working unchanged.

To avoid writing the clubNo chain twice, I move it into one private method, armBandMaterial, that returns the material for a club number. The mapping stays exactly as it is: 100 gives armBands[2], 101 and 102 give armBands[3], 110 gives armBands[1], and anything else gives armBands[0]. It still reads from this instance's own main field, as the current chain does. The build block then assigns the result of that method, and the top block compares against it.

The comparison before assigning matters. Assigning sharedMaterial every pass is harmless, but skipping a no-op write is cheap and keeps the per-visibility call as light as the existing enabled checks.

There are some edge cases. At useLOD 3 or higher, the method still returns before any of this runs, so the band keeps whatever state and material it had. That matches what the comment on useLOD already says about re-enabled renderers.

A character whose armBand is null is untouched by the top block, exactly as today. It only gets a band from the build block, under the same conditions as before. Freshly built bands are still enabled and given the material for their clubNo in the same pass. The following pass finds the material already matching, so nothing is reassigned.

Turning isArmBand off and on again re-enables the same renderer and reapplies the current club's material. So a club change made while the band was hidden also shows up when it reappears.

Callers will notice two things. A band is now hidden whenever isArmBand is false at setup time. And the material now tracks clubNo instead of being frozen at build time. A character created through the example scene helper with a club number keeps getting the same band as before, since the build path assigns the same material.

Several comments have to change with this. The comment above the re-enable block groups the armband with hair, glasses and balloon as "re-enabled only when the reference already exists"; that no longer describes the armband. The field comments on armBand and clubNo say the material is picked at build time and that later calls only re-enable the band. I rewrite those, and I give isArmBand a short comment since its meaning now extends past the first build. The long comment on the material chain moves onto the new method.

A test should pin down several cases. The first is a character built with clubNo 5, then switched to 101, then passed through setupNPC2 again: it should end with armBands[3]. The second is a character with isArmBand cleared after the build: it should end with armBand.enabled false, and the same object should still be present. The third is the same character with the flag set again: it should be re-enabled. The last is one at useLOD 3 whose band was disabled: it should stay disabled and keep its old material.

@@ -55,8 +55,9 @@
         public int lname;
         public int character;
         /// <summary>
-        /// clubNo picks the armband material in setupNPC2: 100, 101, 102 and 110 get their own
-        /// entries of main.armBands, and any other value gets entry 0.
+        /// clubNo picks the armband material through armBandMaterial: 100, 101, 102 and 110 get
+        /// their own entries of main.armBands, and any other value gets entry 0. setupNPC2
+        /// reapplies it on every pass, so a club change shows on an existing armband.
         /// </summary>
         public int clubNo;
         public int taikuNo;
@@ -223,7 +224,8 @@
         public AudioSource audioSource;
         /// <summary>
         /// setupNPC2 builds this from the Yandere/ArmBand prefab when isArmBand is set and no
-        /// armband exists yet; later calls only re-enable it.
+        /// armband exists yet; later calls show it with the current club material while
+        /// isArmBand is set and hide it while it is not.
         /// </summary>
         public MeshRenderer armBand;
         public string cafeOrder;
@@ -422,6 +424,10 @@
         public int HandShakeNo;
         public Vector3 RightHandPos;
         public Vector3 LeftHandPos;
+        /// <summary>
+        /// Whether this character wears an armband; setupNPC2 builds the armband on the first pass
+        /// with this set, and disables an existing one while it is cleared.
+        /// </summary>
         public bool isArmBand;
         public int zombieKillCount;
         private bool isSakamichi;
@@ -529,9 +535,9 @@
             if(Main.chcc[no2].useLOD >= 3)
                 return;
 
-            // Hair, glasses, balloon and armband are re-enabled only when the reference already
-            // exists; a null one is skipped here, and of these only Baloon and armBand can be
-            // filled in further down.
+            // Hair, glasses and balloon are re-enabled only when the reference already exists; a
+            // null one is skipped here, and of these only Baloon can be filled in further down.
+            // The armband, also filled in further down, is handled just after them.
             if(Main.chcc[no2].myHair && !Main.chcc[no2].myHair.enabled)
                 Main.chcc[no2].myHair.enabled = true;
             if(Main.chcc[no2].myHair2 && !Main.chcc[no2].myHair2.enabled)
@@ -542,8 +548,20 @@
                 Main.chcc[no2].myMegane.enabled = true;
             if(Main.chcc[no2].Baloon && !Main.chcc[no2].Baloon.active)
                 Main.chcc[no2].Baloon.SetActive(true);
-            if(Main.chcc[no2].armBand && !Main.chcc[no2].armBand.enabled)
-                Main.chcc[no2].armBand.enabled = true;
+            // An existing armband follows isArmBand and clubNo on every pass: it is shown with
+            // the material for the current club while the flag is set, and hidden otherwise. This
+            // runs before the type 50 and 54 return, so it covers those types as well.
+            if(Main.chcc[no2].armBand){
+                if(Main.chcc[no2].isArmBand){
+                    if(!Main.chcc[no2].armBand.enabled)
+                        Main.chcc[no2].armBand.enabled = true;
+                    Material clubMaterial = armBandMaterial(Main.chcc[no2].clubNo);
+                    if(Main.chcc[no2].armBand.sharedMaterial != clubMaterial)
+                        Main.chcc[no2].armBand.sharedMaterial = clubMaterial;
+                }
+                else if(Main.chcc[no2].armBand.enabled)
+                    Main.chcc[no2].armBand.enabled = false;
+            }
 
             if(Main.chcc[no2].type == 50 || Main.chcc[no2].type == 49 || Main.chcc[no2].type == 56){
                 // The block runs only while playerTorso is still null and the object has a
@@ -692,22 +710,27 @@
                 ob.transform.localRotation = Quaternion.Euler(-85.36f,194.9f,73.9f);
                 Main.chcc[no2].armBand = ob.GetComponent<MeshRenderer>();
                 Main.chcc[no2].armBand.enabled = true;
-                // clubNo 100 uses armBands[2], 101 and 102 share armBands[3], 110 uses
-                // armBands[1], and any other value, such as 5, falls to armBands[0]. The array
-                // comes from this caller's own main field, not from Main.chcc[no2]. sharedMaterial
+                // The material comes from armBandMaterial for the current clubNo. sharedMaterial
                 // assigns the material asset itself rather than a per-renderer copy.
-                if(Main.chcc[no2].clubNo == 100)
-                    Main.chcc[no2].armBand.sharedMaterial = main.armBands[2];
-                else if(Main.chcc[no2].clubNo == 101)
-                    Main.chcc[no2].armBand.sharedMaterial = main.armBands[3];
-                else if(Main.chcc[no2].clubNo == 102)
-                    Main.chcc[no2].armBand.sharedMaterial = main.armBands[3];
-                else if(Main.chcc[no2].clubNo == 110)
-                    Main.chcc[no2].armBand.sharedMaterial = main.armBands[1];
-                else
-                    Main.chcc[no2].armBand.sharedMaterial = main.armBands[0];
+                Main.chcc[no2].armBand.sharedMaterial = armBandMaterial(Main.chcc[no2].clubNo);
             }
         }
+
+        /// <summary>
+        /// Returns the armband material for a club number: 100 uses armBands[2], 101 and 102
+        /// share armBands[3], 110 uses armBands[1], and any other value, such as 5, falls to
+        /// armBands[0]. The array comes from this instance's own main field, not from the
+        /// character being set up.
+        /// </summary>
+        private Material armBandMaterial(int club){
+            if(club == 100)
+                return main.armBands[2];
+            if(club == 101 || club == 102)
+                return main.armBands[3];
+            if(club == 110)
+                return main.armBands[1];
+            return main.armBands[0];
+        }
         #endregion
         #endregion
     }
